When a user is deleted, the audit entry only says "Baja de usuario" plus the login. The same operation also clears that user's rows in TIPOUSUARIOS and PERUSUARIOS, and nothing about that is recorded, so someone reviewing the audit later cannot tell whether the account still carried assignments when it was removed. The ELIMUSUARI entry should also state how many rows were taken out of each of those two tables. Deletions where neither table had rows should keep today's text. The result returned to the caller and the way the deletion works must not change.

The deletion runs three statements in one transaction: one against TIPOUSUARIOS, one against PERUSUARIOS and the last against USUARIOS. After the commit, AuditarAsync writes an ELIMUSUARI entry whose text is just "Baja de usuario" and the login. Once the commit goes through, the rows from the first two tables are gone, and the audit text does not mention that they ever existed.

The information is already within reach. ExecuteSqlAsync returns the number of affected rows, and the present code awaits each call and drops that number. So I do not need extra queries to count rows beforehand. A separate count would also be weaker, because rows could change between the count and the delete, whereas the affected-row number describes exactly what that statement removed.

The delicate part is the execution strategy. The comment above it warns that the lambda may be rerun on transient failures. If I kept outer variables and added to them inside the lambda, a failed first attempt followed by a good one would count the same rows twice. Plain assignment would avoid that, but it still lets an attempt that rolled back leave values behind. I prefer to have the lambda return the two numbers after CommitAsync, using the strategy's result-returning ExecuteAsync. Then the numbers that reach the audit can only come from the attempt that completed.

The two outer variables are declared before the try without an initial value and filled from the awaited result. That is deliberate: reading them after the try only compiles if every catch path leaves the method, so the compiler guarantees that no audit text is built from numbers that were never obtained. The order of the deletes, their SQL and the commit stay as they are, and the foreign-key filter that follows still receives the same exceptions.

For the wording I keep "Baja de usuario" and the login as the start of the text, so anyone searching the audit by that prefix still finds these entries. The counts go behind it in parentheses under the table names themselves, which needs no singular or plural forms and leaves no doubt about what was counted. When at least one table had rows, both are listed, so a zero is stated and not left to be guessed. A small private static method builds the text, which keeps the rule in one place next to its only use.

Take a user with login "jperez" who has two rows in TIPOUSUARIOS and fifteen in PERUSUARIOS. Today the audit text is "Baja de usuario jperez". With the change it is "Baja de usuario jperez (filas quitadas: TIPOUSUARIOS 2, PERUSUARIOS 15)". If the same user has no rows in either table, both versions give "Baja de usuario jperez". A null login still interpolates as nothing, as it does now.

The plain text for two zeros also covers an awkward case. If a commit succeeds on the server but the connection drops before the answer arrives, the strategy may run the lambda again, and the second pass finds nothing to delete. The counts are then zero although rows were removed earlier. Saying nothing about rows is better there than claiming that there were none, and the operation still ends in success as it does today. The same applies when two people delete the same user at nearly the same moment and the later one finds nothing left.

One thing has to be checked outside this method: the audit detail column probably has a maximum length. The suffix adds about fifty characters with counts of this size, so I keep it short, but the limit should be compared with the longest login allowed. The method's signature does not move, so the existing call in the tests with "demo" and 4 compiles as before, and OkUsuario still receives only the number. The header comment describes the audit entry, so it gains a sentence about the counts.

A test should delete a user with a different number of rows in each table and check that the audit text carries each count beside the right table name, since swapping the two integers is the easiest mistake to make here. A second should delete a user with no rows in either and pin the old text exactly. A third with rows in only one table should show the zero for the other. If the test setup can force a retry, a first attempt that fails before the commit should still leave the counts of a single pass.

@@ -3,7 +3,8 @@
  * as a UsuarioOperacionResultDTO. The user is read first, and a missing row returns a failure
  * without touching anything. Its rows in three tables are removed in one transaction. A
  * foreign-key violation gets its own message, and any other error is logged. Only after a
- * successful commit do the MFA sync, audit entry and cache invalidation run.
+ * successful commit do the MFA sync, audit entry and cache invalidation run. The audit entry
+ * also states how many rows were removed from TIPOUSUARIOS and PERUSUARIOS, if there were any.
  */
 using Comunes;
 using Microsoft.EntityFrameworkCore;
@@ -32,24 +33,33 @@
         }
 
         var login = u.Login;
+
+        // Rows removed along with the user, for the audit entry. They are left unassigned on
+        // purpose: only a committed deletion gives them a value.
+        int filasTipoUsuarios;
+        int filasPerUsuarios;
         try
         {
             // The execution strategy may rerun this lambda on transient failures, so the
             // transaction is opened inside it and each attempt gets a fresh one.
-            await db.Database.CreateExecutionStrategy().ExecuteAsync(async () =>
+            // The row counts are returned by the lambda, not accumulated outside it, so a rerun
+            // never counts the same rows twice.
+            (filasTipoUsuarios, filasPerUsuarios) = await db.Database.CreateExecutionStrategy().ExecuteAsync(async () =>
             {
                 await using var tx = await db.Database.BeginTransactionAsync(ct);
                 // Rows in TIPOUSUARIOS and PERUSUARIOS go before USUARIOS. If any statement fails,
                 // the transaction is disposed without a commit, so none of the deletes take
                 // effect.
-                await db.Database.ExecuteSqlAsync(
+                var quitadasTipo = await db.Database.ExecuteSqlAsync(
                     $"DELETE FROM TIPOUSUARIOS WHERE USUARIO = {numero}",
                     ct);
-                await db.Database.ExecuteSqlAsync(
+                var quitadasPer = await db.Database.ExecuteSqlAsync(
                     $"DELETE FROM PERUSUARIOS WHERE Numero = {numero}",
                     ct);
                 await db.Database.ExecuteSqlAsync($"DELETE FROM USUARIOS WHERE NUMERO = {numero}", ct);
                 await tx.CommitAsync(ct);
+
+                return (quitadasTipo, quitadasPer);
             });
         }
         catch (Exception ex) when (FbNone.EsViolacionDeClaveForanea(ex))
@@ -69,10 +79,33 @@
 
         // A null login is passed through as the first argument and as "" in the second.
         SincronizarExentoMfa(login, login ?? "", false);
-        await AuditarAsync(db, "ELIMUSUARI", $"Baja de usuario {login}", numero, login, ct);
+        await AuditarAsync(
+            db,
+            "ELIMUSUARI",
+            DetalleBajaUsuario(login, filasTipoUsuarios, filasPerUsuarios),
+            numero,
+            login,
+            ct);
         await InvalidateCachesAsync(alias);
 
         return OkUsuario(numero);
     }
+
+    // Audit text of a deletion. The counts follow the usual text so that its beginning stays the
+    // same for every entry. With no rows in either table nothing is added: after a rerun the
+    // counts can be zero even though an earlier attempt did remove rows.
+    private static string DetalleBajaUsuario(
+        string? login,
+        int filasTipoUsuarios,
+        int filasPerUsuarios)
+    {
+        var detalle = $"Baja de usuario {login}";
+        if (filasTipoUsuarios <= 0 && filasPerUsuarios <= 0)
+        {
+            return detalle;
+        }
+
+        return $"{detalle} (filas quitadas: TIPOUSUARIOS {filasTipoUsuarios}, PERUSUARIOS {filasPerUsuarios})";
+    }
     #endregion
 }
